When a remote client stops answering, the request helpers fire the ClientCount change notification while the client list is still locked. The Action overload also fires it again for every client after the first failure. Listeners should hear about each change once, after the lock is released.

Both SendRequest overloads collect failing clients into a dead list. The block that removes them from m_clients and calls UpdateClientCount sits inside the foreach, not after it, and it all runs under lock (m_clients). Once a client has thrown, dead stays non-null. Every later pass then removes the same keys again and raises PropertyChanged for ClientCount again. With three clients where only the first throws, the Action overload raises ClientCount three times, all while holding the lock. The generic overload usually returns on the next success. Its one notification still fires inside the lock.

Raising PropertyChanged inside the lock is the bigger problem. The view model reacts to nameof(VRARemoteServer.ClientCount) and exposes IsRemoteClientConnected, which reads ClientCount, and that getter takes the same lock. A handler on the same thread re-enters the monitor without trouble. A handler that probably hands work to the UI thread and waits for it can deadlock if the UI thread is at that moment waiting on ClientCount. The list is also held for every callback, and each callback may take up to the 10-second send timeout, so listeners should not add to that time.

My fix removes a failing client from m_clients right in the catch. That is safe because the loop walks a ToList copy. A boolean records that something was removed, and UpdateClientCount runs once after the lock block ends. In the generic overload this means the early return inside the lock has to go. Instead the result is kept in a local, the loop breaks on the first success, and the local is returned after the notification. I considered wrapping the lock in try/finally to keep the early return, but that re-indents the whole method for no gain.

Which clients answer or get dropped stays the same. The generic overload still returns the first success and default(TResult) when none succeed, so StartVRA still returns null with no clients. Example: clients A and B, A throws and B returns an array. Both before and after, A is removed and B's array is returned. The only difference is that the single ClientCount notification now arrives after the lock is free. A test should make every client throw during a broadcast and check that ClientCount drops to 0 with exactly one notification.

@@ -290,39 +290,33 @@
             // Calls clients in turn and returns the first successful result, so at most one client
             // answers a request. A client whose call throws is removed and the next is tried; with
             // no clients, or when every call fails, default(TResult) is returned. The loop walks a
-            // copy of m_clients, so entries can be removed mid-iteration.
-            lock (m_clients)
-            {
-                List<Guid> dead = null;
+            // copy of m_clients, so entries can be removed mid-iteration. ClientCount listeners are
+            // notified once, after the lock is released.
+            TResult result = default(TResult);
+            bool removed = false;
+            lock (m_clients)
+            {
                 foreach (var client in m_clients.ToList())
                 {
                     try
                     {
-                        return func(client.Value);
+                        result = func(client.Value);
+                        break;
                     }
                     catch (Exception)
                     {
-                        if (dead == null)
-                        {
-                            dead = new List<Guid>();
-                        }
-
-                        dead.Add(client.Key);
-                    }
-
-                    if (dead != null)
-                    {
-                        foreach(var key in dead)
-                        {
-                            m_clients.Remove(key);
-                        }
-
-                        UpdateClientCount();
-                    }
-                }
-            }
-
-            return default(TResult);
+                        m_clients.Remove(client.Key);
+                        removed = true;
+                    }
+                }
+            }
+
+            if (removed)
+            {
+                UpdateClientCount();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -331,9 +325,9 @@
         /// </summary>
         private void SendRequest(Action<IVRARemoteClient> action)
         {
-            lock (m_clients)
-            {
-                List<Guid> dead = null;
+            bool removed = false;
+            lock (m_clients)
+            {
                 foreach (var client in m_clients.ToList())
                 {
                     try
@@ -342,24 +336,15 @@
                     }
                     catch (Exception)
                     {
-                        if (dead == null)
-                        {
-                            dead = new List<Guid>();
-                        }
-
-                        dead.Add(client.Key);
-                    }
-
-                    if (dead != null)
-                    {
-                        foreach (var key in dead)
-                        {
-                            m_clients.Remove(key);
-                        }
-
-                        UpdateClientCount();
-                    }
-                }
+                        m_clients.Remove(client.Key);
+                        removed = true;
+                    }
+                }
+            }
+
+            if (removed)
+            {
+                UpdateClientCount();
             }
         }
 
